The first load at startup is all-or-nothing. If one step fails, for example the roster on a slow network, the quick commands and store list after it are never fetched, and the tray unread count is not refreshed. The status bar only shows the exception text, so the user cannot tell what is missing. Nothing fetches those parts again until something else happens to reload them.

What is wanted: the steps that succeed still load, the status bar names the parts that failed, and the failed parts are retried on their own a few times. When a retry succeeds, that message goes away.

Today, `FirstLoadsAsync` connects the chat if needed. It then awaits `LoadConversationsAsync`, `LoadNameMapAsync`, `LoadQuickCommandsAsync` and `LoadStoresAsync` in that order inside one `try`. After those it sets `_convSignature` from `_allConvs` and calls `RefreshTrayUnread`. Any exception from any of the four loaders goes to the single `catch`, which writes "加载没成功：" plus the message into `LblStatusBar`. The whole method ends there.

Suppose `LoadNameMapAsync` throws with the message "超时". The status bar reads "加载没成功：超时". The conversations are loaded, but quick commands and stores never run. `_convSignature` is never taken from the fresh list, so the first periodic refresh probably treats the list as changed. The tray unread is never refreshed either. The user sees one line that does not say which part failed. As far as this method goes, nothing tries again.

The cause is structural. The steps are independent fetches, but they are treated as one unit. I want each step to run on its own. The failures should be collected by name. The message should list them. Only the failed steps should be run again later.

I describe the steps once, as a sequence of (name, loader) pairs: "会话", "花名册", "快捷命令", "门店". They keep the same order as before, which the summary says matches the account-switch path. The names serve two purposes. They are the user-facing words in the status bar, and they are the keys for which steps to retry. I wrap each loader in a lambda rather than passing the method group. That way it does not matter whether the loaders return a plain `Task`, a `Task<T>`, or have optional parameters.

A runner takes a list of step names and walks the step sequence in order. It skips any step not in the list and awaits each one in its own `try`. It records failed names and keeps the first error message.

After a round, `_convSignature` is taken only if "会话" was part of this round and did not fail. This keeps the original rule: the freshly loaded list is the baseline, and a list that did not load must not become one. `RefreshTrayUnread` runs after every round. A partial success can already change the unread count, and a later retry that fills in the conversations should update the tray too.

For retries I use a `DispatcherTimer`, because the window already runs its periodic work on timers (`_convTimer`, `_offlinePullTimer`) and stops them in `OnClosed`. This fits that pattern. The timer needs `System.Windows.Threading`, and I add that import to this part of the class.

The retry timer is created lazily. It fires once, stops itself, increments `_firstLoadRetries`, and runs only the names left in `_firstLoadPending`. An alternative is an async loop with `Task.Delay`. That would keep running after the window is closed unless I add a separate closed flag. A stopped timer simply never ticks again, so I prefer the timer. I stop it in `OnClosed` next to the other two timers, which keeps the comment "定时器停掉" true. Headless windows built with `MainWindow(true)` never reach `InitAfterUi`, so the timer is never created for them. The null-conditional stop in `OnClosed` is harmless there.

The retry count is bounded. There are at most three retries, fifteen seconds apart, defined as a constant and a static interval next to the new fields. A round may schedule another only while `_firstLoadRetries` is below the limit. The initial round runs with the counter at 0 and schedules a retry. The tick that would push the counter to 3 runs the third retry. If that retry still fails, 3 < 3 is false and nothing more is scheduled. So a persistently failing step is fetched four times in total, and then the user is left with the final message. The message carries "，稍后自动重试" only when another attempt is actually scheduled. It never promises a retry that will not happen.

For the status bar, take the same example: `LoadNameMapAsync` throws "超时" and everything else succeeds. The new text is "加载没成功（花名册）：超时，稍后自动重试". Quick commands and stores are loaded. `_convSignature` is taken from the conversations that did load, and the tray is refreshed. Fifteen seconds later only "花名册" runs. If it succeeds, the message is cleared. If two steps fail in the first round, say "快捷命令" and "门店", the text joins them as "加载没成功（快捷命令、门店）：…" with the first error message. Once the retries run out, the same format appears without the suffix.

Clearing the message needs care. The status bar is shared, and `ApplyChatState` or other code probably writes there too. I remember the exact text I set in `_firstLoadStatusText`. On a fully successful round I clear the label only if it still shows that text. This way I never wipe a chat-state message. When everything succeeds on the first try, the label is never touched, exactly as before.

The outer `try` in `FirstLoadsAsync` stays, with the same "加载没成功：" message. It catches anything thrown outside the per-step guards, such as `SignatureOf`, `RefreshTrayUnread`, or the connect fallback. The retry tick has the same guard. Behaviour for a failed chat connection is unchanged: the fallback still calls `ApplyChatState(App.Chat.Snapshot)`, and the load steps still run afterwards. I deliberately do not retry the chat connection here. The chat client probably manages its own reconnect through `StateChanged`, and doing it twice would fight that.

One edge case is probably fine. The account switch path reloads the same steps itself. A pending retry firing after a switch would fetch the same data again for whichever account is current. That is redundant but not wrong.

The doc comments on `InitAfterUi` and `FirstLoadsAsync` need to say that failed steps are fetched again later. A test should pin down several things. With one failing loader, the other three still run, and the label names exactly that step with the suffix. The signature is not taken when "会话" fails. After the limit the suffix disappears and no timer is running. A successful retry clears only our own label text. Closing the window stops the timer.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using TelveVo.Client.Services;
 
 namespace TelveVo.Client;
@@ -13,9 +14,17 @@
 // 主窗口建好界面之后启动它的活，关掉时收回来；演示模式的截图、模板里按名字找元素。
 public partial class MainWindow
 {
+    // 第一轮加载没成的几步：隔一会儿单独补拉，最多补这么几轮
+    private const int FirstLoadMaxRetries = 3;
+    private static readonly TimeSpan FirstLoadRetryDelay = TimeSpan.FromSeconds(15);
+    private DispatcherTimer? _firstLoadRetryTimer;
+    private int _firstLoadRetries;
+    private List<string> _firstLoadPending = new();
+    private string? _firstLoadStatusText;   // 状态栏上是我们写的那句才清，别擦掉聊天状态的提示
+
     /// <summary>
     /// 真窗口（两个构造函数在 InitializeComponent 之后调）：列表接上数据、订阅实时消息、两个定时器、侧栏宽度、
-    /// 托盘、第一轮加载、自动更新。无头窗口（工具用的 MainWindow(true)）不走这里，什么都不启动。
+    /// 托盘、第一轮加载（没成的几步隔一会儿补拉）、自动更新。无头窗口（工具用的 MainWindow(true)）不走这里，什么都不启动。
     /// Alt+A 截图热键已经取消（OnSourceInitialized 里 _shotHotkeyMode 一直是 "off"），这里不注册。
     /// </summary>
     private void InitAfterUi()
@@ -45,7 +54,10 @@
         _ = AutoUpdater.StartAsync(App.Api.BaseUrl, OnUpdateReady);
     }
 
-    /// <summary>第一轮加载：聊天没连着就连上，再拉会话 / 花名册 / 快捷命令 / 门店，顺序同换账号（SwitchToAccountAsync）。</summary>
+    /// <summary>
+    /// 第一轮加载：聊天没连着就连上，再拉会话 / 花名册 / 快捷命令 / 门店，顺序同换账号（SwitchToAccountAsync）。
+    /// 一步没成不拦后面的；状态栏写明哪几步没成，隔一会儿只补拉那几步。
+    /// </summary>
     private async Task FirstLoadsAsync()
     {
         try
@@ -55,15 +67,69 @@
                 try { await App.Chat.StartAsync(App.Api.BaseUrl, App.Api.Token); }
                 catch { ApplyChatState(App.Chat.Snapshot); }
             }
-            await LoadConversationsAsync();
-            await LoadNameMapAsync();
-            await LoadQuickCommandsAsync();
-            await LoadStoresAsync();
-            // 定时刷新以这一份为准，刚拉下来的列表不算"变了"
+            await RunFirstLoadStepsAsync(FirstLoadSteps().Select(s => s.Name).ToList());
+        }
+        catch (Exception ex) { LblStatusBar.Text = "加载没成功：" + ex.Message; }
+    }
+
+    /// <summary>第一轮加载的各步（名字也是状态栏上给人看的）。</summary>
+    private IEnumerable<(string Name, Func<Task> Load)> FirstLoadSteps()
+    {
+        yield return ("会话", () => LoadConversationsAsync());
+        yield return ("花名册", () => LoadNameMapAsync());
+        yield return ("快捷命令", () => LoadQuickCommandsAsync());
+        yield return ("门店", () => LoadStoresAsync());
+    }
+
+    /// <summary>按顺序跑 names 里的几步，各自兜底；没成的记下来，还能补就排一次补拉。</summary>
+    private async Task RunFirstLoadStepsAsync(List<string> names)
+    {
+        var failed = new List<string>();
+        string? firstError = null;
+        foreach (var (name, load) in FirstLoadSteps())
+        {
+            if (!names.Contains(name)) continue;
+            try { await load(); }
+            catch (Exception ex)
+            {
+                failed.Add(name);
+                firstError ??= ex.Message;
+            }
+        }
+        // 会话这轮拉成了 ⇒ 定时刷新以这一份为准，刚拉下来的列表不算"变了"
+        if (names.Contains("会话") && !failed.Contains("会话"))
             _convSignature = SignatureOf(_allConvs);
-            RefreshTrayUnread();
-        }
-        catch (Exception ex) { LblStatusBar.Text = "加载没成功：" + ex.Message; }
+        RefreshTrayUnread();
+        _firstLoadPending = failed;
+        if (failed.Count == 0)
+        {
+            _firstLoadRetryTimer?.Stop();
+            if (_firstLoadStatusText != null && LblStatusBar.Text == _firstLoadStatusText) LblStatusBar.Text = "";
+            _firstLoadStatusText = null;
+            return;
+        }
+        bool willRetry = _firstLoadRetries < FirstLoadMaxRetries;
+        _firstLoadStatusText = "加载没成功（" + string.Join("、", failed) + "）：" + firstError + (willRetry ? "，稍后自动重试" : "");
+        LblStatusBar.Text = _firstLoadStatusText;
+        if (willRetry) ScheduleFirstLoadRetry();
+    }
+
+    /// <summary>隔 FirstLoadRetryDelay 补拉一次还没成的几步（只响一次，下一轮要不要再排由那一轮的结果定）。</summary>
+    private void ScheduleFirstLoadRetry()
+    {
+        if (_firstLoadRetryTimer == null)
+        {
+            _firstLoadRetryTimer = new DispatcherTimer { Interval = FirstLoadRetryDelay };
+            _firstLoadRetryTimer.Tick += async (_, _) =>
+            {
+                _firstLoadRetryTimer?.Stop();
+                _firstLoadRetries++;
+                try { await RunFirstLoadStepsAsync(_firstLoadPending.ToList()); }
+                catch (Exception ex) { LblStatusBar.Text = "加载没成功：" + ex.Message; }
+            };
+        }
+        _firstLoadRetryTimer.Stop();
+        _firstLoadRetryTimer.Start();
     }
 
     /// <summary>窗口真关了（退出 / 换登录页）：不再收实时消息，定时器停掉，托盘图标拿掉。</summary>
@@ -75,6 +141,7 @@
         App.Chat.StateChanged -= OnChatStateChanged;
         _convTimer?.Stop();
         _offlinePullTimer?.Stop();
+        _firstLoadRetryTimer?.Stop();
         if (_trayPrefixSaveTimer?.IsEnabled == true)
         {
             _trayPrefixSaveTimer.Stop();
